The static data-access calls on Ocorrencia (the select by key, the EasyDoc lookup, insert, delete, update and the four export overloads) each create a disposable DAL object and never dispose it. Code that calls them once per record therefore piles up objects, and whatever they hold, until the garbage collector gets round to them. Delete also builds its short filter text through more temporary objects than it needs. Make these calls release what they create before they return, on failure too, and make Delete's filter cheaper to build. Signatures, results and the filter text must stay the same.

The static members all share one shape: they call DALFactory with the connection, invoke a single method on the object that comes back, and drop the reference. That object is a DAL.Ocorrencia, and it is disposable. The comment above the instance Select says so outright, because it sets that overload apart from the static one by the fact that it disposes its DAL. So the class already knows the object ought to be released, and the static path simply does not do it.

The cost grows with the number of calls. A single Select by grupo, empresa and codigo leaves one undisposed object behind, which nobody will notice. Insert and Update take one record at a time, so loading or correcting many records means one abandoned object per record. I have not measured this. What I can say from the code is that nothing bounds how many are waiting at once, except the garbage collector's own schedule. If the DAL type holds commands or has a finalizer, which is probable for a disposable data class, the waiting objects cost more than plain memory.

The remedy I want is the plainest one: wrap each of these calls in a using block around the object DALFactory returns. Two other routes suggest themselves. One is to keep a DAL alive per connection and reuse it, but that brings in lifetime and threading questions that static methods are badly placed to answer, and it could carry state from one call into the next. The other is to have the factory helper take a delegate and do the disposing centrally, which saves a few lines but adds a delegate and usually a closure per call, an odd thing to introduce on a path I am trying to lighten.

The main risk is what Dispose does to the connection, since in the static members the connection belongs to the caller. If disposing the DAL closed it, a caller doing two inserts in a row would fail on the second. The evidence points the other way: the instance Select is documented as disposing its DAL, and it would make little sense for an instance to lose its connection after one read. The DAL base class lies elsewhere, so its Dispose method still has to be checked before this is relied on, particularly when the caller has a transaction open on the connection.

Returning a value from inside a using block is safe for these types. Select and SelectOcorrenciaEasyDoc hand back a Types.Ocorrencia, and the return expression is fully evaluated before Dispose runs. The export overloads are declared as List&lt;string&gt;, not as a lazy sequence, so there is no deferred read that could later touch a disposed object. Had they returned an IEnumerable backed by an open reader, I would have had to materialise it first.

Failure behaviour gets better at the same time. Today, if the DAL's Insert throws, the object is abandoned just as it is on success. With a using block it is disposed while the exception unwinds, and the same exception still reaches the caller as long as Dispose itself does not throw. Nothing is caught or translated. That matters for a batch which logs a bad record and moves on, because the failed calls then stop leaving objects behind as well.

Delete has a second, smaller cost of its own. It creates a StringBuilder, calls string.Format three times, boxing an integer each time, appends each resulting string, and finally copies the builder out to one more string. All of that produces three short clauses whose shape never varies. Joining the fixed parts and the three converted keys in a single string.Concat call gives the same text with no builder, no format parsing and no boxing. What remains is the digits, one small array and the final string.

The text has to match exactly, because it goes to the DAL as a filter. For grupo 1, empresa 2 and codigo 30, the present code yields "grupo = 1", a newline, "AND empresa = 2", a newline, "AND codigo = 30" and a closing newline, since AppendLine ends every clause, the last one included. The concatenation places Environment.NewLine after each of the three keys, the closing one included, so the result is the same character for character. Dropping that last newline would probably be harmless, but I see no reason to find out.

Number formatting deserves a second look too. string.Format with a bare {0} placeholder and int.ToString without arguments both use the current culture, so a negative key such as -5 renders with the same sign under either form. Switching to the invariant culture might be tidier, yet it would be a separate decision with its own consequences, so I leave the culture handling as it is.

For a contrasting example, take 1000 static Insert calls in a loop over one connection. At present that creates 1000 DAL objects and disposes none of them, so how many are alive at the end depends entirely on when collections happen to run. With the using block there are still 1000 created, but each is disposed before its call returns, and no undisposed one is left at the end. The number of calls into the DAL's Insert stays at 1000; this saves no round trips, only what lingers between them.

The four static export overloads keep calling the same DAL overloads with the same arguments, including String.Empty as the where in the variant that takes only an order and the trigger flag. I could funnel them all into the longest one, but that would mean guessing which defaults the shorter DAL overloads apply. The comment there says the instance versions call the static ones with Conexao, so they gain the release without being touched. The instance Select comment, on the other hand, has to lose its claim that disposal sets it apart, while the column array remains a genuine difference.

A test should pin three things. The Delete filter for 1, 2 and 30 should equal the exact three-clause text with its trailing newline. Two consecutive static calls on one open connection, say an Insert followed by a Select of the same key, should both succeed, which guards against disposal reaching the connection. And the same pair inside a transaction that is then rolled back should leave no record, which covers the case where disposing might end the transaction early. If the DAL can be observed, a call that throws should show it disposed as well.

@@ -28,12 +28,14 @@
         }
         public static Types.Ocorrencia Select(AvaConnection pConexao, int pGrupo, int pEmpresa, int pCodigo)
         {
-            return DALFactory(pConexao).Select(pGrupo, pEmpresa, pCodigo);
+            using (DAL.Ocorrencia dal = DALFactory(pConexao))
+            {
+                return dal.Select(pGrupo, pEmpresa, pCodigo);
+            }
         }
         
         /// <summary>
-        /// Unlike the static overload, this one disposes its DAL and passes the column array from
-        /// PegarArrayColunas.
+        /// Unlike the static overload, this one passes the column array from PegarArrayColunas.
         /// </summary>
         public Types.Ocorrencia Select(int pGrupo, int pEmpresa, int pCodigo)
         {
@@ -45,7 +47,10 @@
 
         public static Types.Ocorrencia SelectOcorrenciaEasyDoc(AvaConnection pConexao, int pGrupo, int pEmpresa, int pCodigo)
         {
-            return DALFactory(pConexao).SelectOcorrenciaEasyDoc(pGrupo, pEmpresa);
+            using (DAL.Ocorrencia dal = DALFactory(pConexao))
+            {
+                return dal.SelectOcorrenciaEasyDoc(pGrupo, pEmpresa);
+            }
         }
 
         /// <summary>
@@ -60,9 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the DAL as soon as the record is written, so that repeated calls do not pile
+        /// up undisposed objects.
+        /// </summary>
         public static void Insert(AvaConnection pConexao, Types.Ocorrencia ocorrencia)
         {
-            DALFactory(pConexao).Insert(ocorrencia);
+            using (DAL.Ocorrencia dal = DALFactory(pConexao))
+            {
+                dal.Insert(ocorrencia);
+            }
         }
 
         public void Insert(Types.Ocorrencia ocorrencia)
@@ -76,12 +88,18 @@
             // AND. For grupo 1, empresa 2 and codigo 30, the DAL gets "grupo = 1", "AND empresa =
             // 2" and "AND codigo = 30" on three lines. Integers need no quoting, unlike the text
             // key in the name-based deletes.
-            StringBuilder where = new StringBuilder();
-			
-			where.AppendLine(string.Format("grupo = {0}", pGrupo));
-			where.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
-			where.AppendLine(string.Format("AND codigo = {0}", pCodigo));
-			DALFactory(pConexao).Delete(where.ToString());			
+            // The text is joined in one step, and the last clause ends with a newline too.
+            string where = string.Concat(new string[]
+            {
+                "grupo = ", pGrupo.ToString(), Environment.NewLine,
+                "AND empresa = ", pEmpresa.ToString(), Environment.NewLine,
+                "AND codigo = ", pCodigo.ToString(), Environment.NewLine
+            });
+
+            using (DAL.Ocorrencia dal = DALFactory(pConexao))
+            {
+                dal.Delete(where);
+            }
         }
 
         public void Delete(int pGrupo, int pEmpresa, int pCodigo)
@@ -89,9 +107,15 @@
             Delete(Conexao, pGrupo, pEmpresa, pCodigo);
         }
 
+        /// <summary>
+        /// Disposes the DAL as soon as the record is updated, as Insert does.
+        /// </summary>
         public static void Update(AvaConnection pConexao, Types.Ocorrencia Ocorrencia)
         {
-            DALFactory(pConexao).Update(Ocorrencia);
+            using (DAL.Ocorrencia dal = DALFactory(pConexao))
+            {
+                dal.Update(Ocorrencia);
+            }
         }
 
         public void Update(Types.Ocorrencia Ocorrencia)
@@ -102,23 +126,36 @@
 		#region === Exportação de Carga Inicial
 		/// <summary>
 		/// These overloads forward to the DAL's export. Overloads without a where pass String.Empty
-		/// in its place, and the instance versions call the static ones with Conexao.
+		/// in its place, and the instance versions call the static ones with Conexao. Each static
+		/// version disposes its DAL before the list reaches the caller.
 		/// </summary>
 		public static List<string> ExportarRegistros(AvaConnection pConexao)
 		{
-			return DALFactory(pConexao).ExportarRegistros();
+			using (DAL.Ocorrencia dal = DALFactory(pConexao))
+			{
+				return dal.ExportarRegistros();
+			}
 		}
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
 		{
-			return DALFactory(pConexao).ExportarRegistros(String.Empty, pOrderBy, pRemoverTriggersFk);
+			using (DAL.Ocorrencia dal = DALFactory(pConexao))
+			{
+				return dal.ExportarRegistros(String.Empty, pOrderBy, pRemoverTriggersFk);
+			}
 		}
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
 		{
-			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy);
+			using (DAL.Ocorrencia dal = DALFactory(pConexao))
+			{
+				return dal.ExportarRegistros(pWhere, pOrderBy);
+			}
 		}
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
 		{
-			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+			using (DAL.Ocorrencia dal = DALFactory(pConexao))
+			{
+				return dal.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+			}
 		}
 		public List<string> ExportarRegistros()
 		{
